The navigation bar's keyboard zoom only steps in and out, so after several steps or a fit on load the user has to step repeatedly to get back to actual size. Let Ctrl+0, on the main keyboard or the keypad, return the zoom straight to 100%.

The preview key handler acts only when a Ctrl key is down, and then only on the plus and minus keys, which it passes to Zoom as a direction. Every other key is ignored. The keyboard can therefore move the zoom one level at a time but cannot name a level. 100% is the level people most often want back, particularly when fitting on load has left an odd factor. If CurrentZoom is 0.37, Ctrl+0 does nothing today and the bar stays at 0.37. With the new branch the same key press sets it to 1.0.

I put the reset next to the existing shortcuts and give it its own small method, because Zoom takes a bool for direction and a third meaning does not fit there. Assigning CurrentZoom, as Zoom does, keeps the reset on the same route as a step: the value still goes through CoerceCurrentZoom, so a bar whose limits exclude 1.0 rejects it and shows the balloon as it would for a rejected preset. Other parts of the program read CurrentZoom or subscribe to ZoomChanged, and they should follow the reset just as they follow a step.

The case that needs care is AltGr. Windows reports it as Ctrl plus Alt, and on some layouts, German for example, AltGr with zero types a character. The outer check only asks whether a Ctrl key is down, so a bare test for the zero key would throw the zoom back to 100% while somebody types a brace. I therefore require Keyboard.Modifiers to equal ModifierKeys.Control for the reset, which also excludes Shift. The plus and minus condition stays exactly as it is, and like those keys the reset leaves the event unhandled.

A test should pin down that Ctrl with D0 and Ctrl with NumPad0 both take 0.37 to 1.0, that AltGr with zero leaves 0.37 alone, and that Ctrl+plus still steps in. The comment saying that any other key is ignored stops being true, so it changes too, and the summary at the top of the file should mention the new shortcut. Whether a host window already uses Ctrl+0 for something else still has to be checked.

@@ -2,7 +2,8 @@
  * Provides a scroll viewer that zooms one named descendant element and carries the input logic for
  * typing label and issue numbers. Setting CurrentZoom runs CoerceCurrentZoom first, then
  * OnCurrentZoomChanged, which scales the target, refreshes the zoom combo box text and raises
- * ZoomChanged. Ctrl with the mouse wheel or plus/minus steps through preset zoom levels, and on
+ * ZoomChanged. Ctrl with the mouse wheel or plus/minus steps through preset zoom levels, Ctrl with
+ * zero returns to 100%, and on
  * Loaded the zoom can be fitted to the content or to a sheet viewer. Typed numbers arrive through
  * TextBox-parameter commands that either push the text to its binding source or restore it and
  * raise a balloon flag. ZoomConverter turns a zoom factor into percent text and back, and all
@@ -713,11 +714,24 @@
         {
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                // Accepts both the numeric keypad and main keyboard plus and minus keys, and
+                // Accepts both the numeric keypad and main keyboard plus, minus and zero keys, and
                 // ignores any other key.
                 if (e.Key == Key.Add || e.Key == Key.OemPlus || e.Key == Key.Subtract || e.Key == Key.OemMinus)
                     Zoom(e.Key == Key.Add || e.Key == Key.OemPlus);
-            }
+                // AltGr is reported as Ctrl plus Alt and types a character with the zero key on
+                // some layouts, so the reset requires Ctrl to be the only modifier.
+                else if ((e.Key == Key.D0 || e.Key == Key.NumPad0) && Keyboard.Modifiers == ModifierKeys.Control)
+                    ResetZoom();
+            }
+        }
+
+        /// <summary>
+        /// Returns to 100% from any zoom level. The value passes CoerceCurrentZoom like any other
+        /// request, so it is rejected when MinZoom..MaxZoom excludes 1.0.
+        /// </summary>
+        private void ResetZoom()
+        {
+            CurrentZoom = 1.0;
         }
 
         private void Zoom(bool zoomIn)
